Reading `VarName` on the number input pad returns the wrong text whenever the label title does not end in the colon that the setter appends. This happens, for example, with the default title built from resources. It chops off a real character, and an empty title makes it throw. The property should give back the bare name in every case.

The `VarName` setter stores the name in `_varNameTpsLabel.Title` with ":" appended. The getter undoes this blindly: it always returns `Title.Substring(0, Title.Length - 1)`. That only works when the title was written through the setter. `InitializeComponent` assigns the title straight from the resource string `LTC_INPUTPAD_NAME`, with no colon added. Until a caller sets `VarName`, the getter therefore eats the last real character of that text. An empty title makes `Substring` receive a length of -1, which throws ArgumentOutOfRangeException; the existing comment admits this.

I could make the title always carry the colon by appending it in `InitializeComponent` as well. That would change the text shown on the form and would still leave an empty or externally set title broken. The getter should instead only remove the separator when it is actually there and otherwise return the title unchanged. I also want setter and getter to share one definition of the separator so they cannot drift apart, so I introduce a private constant next to the other fields and use it in both accessors. The setter's output stays exactly as it is: name plus ":".

Examples: after `VarName = "Speed"` the title is "Speed:", and both the current and the new getter return "Speed". With a title of "Value" that has no colon, the current getter returns "Valu" and the new one returns "Value". With an empty title the current getter throws, and the new one returns "". A name that itself ends in a colon still round-trips: "Speed:" is stored as "Speed::" and read back as "Speed:". I add a null check before `EndsWith`, since the label title is probably allowed to be null; in that case null comes back rather than an exception. The constructor that takes a name sets `VarName` right away, so callers using it see no change.

A test should pin down the round trip through the setter, a title without a trailing colon, and an empty title. The outdated comment above the getter has to be rewritten.

@@ -22,6 +22,9 @@
         private TpsLabel _unitTpsLabel;
         private TpsLabel _varNameTpsLabel;
 
+        // Appended by the VarName setter and stripped again by its getter.
+        private const string NameSeparator = ":";
+
         private TpsResourceManager _tpsRm = new TpsResourceManager("DRAVEVIO.Robotics.Processes.LTC.Resources.strings", TafAssembly.Load("FlexPendantLTCTexts.dll"));
 
         /// <summary>
@@ -70,10 +73,18 @@
 
         public string VarName
         {
-            set { _varNameTpsLabel.Title = value + ":"; }
-            // Drops the last character, which is the ":" the setter appends; an empty title makes
-            // Substring throw ArgumentOutOfRangeException.
-            get { return _varNameTpsLabel.Title.Substring(0,_varNameTpsLabel.Title.Length - 1); }
+            set { _varNameTpsLabel.Title = value + NameSeparator; }
+            // Drops the ":" the setter appends, but only when the title actually ends with it, so
+            // a title set elsewhere (or an empty one) comes back unchanged.
+            get
+            {
+                string title = _varNameTpsLabel.Title;
+                if (title != null && title.EndsWith(NameSeparator))
+                {
+                    return title.Substring(0, title.Length - NameSeparator.Length);
+                }
+                return title;
+            }
         }
 
         public string Units
